The xdSkillZhicaidaji module only works when this thunder skill lands instantly. There, a non-allied target and the caster each choose the other as target. When the skill is set up with a projectile, the hit lands but neither one changes target, so a purely visual choice silently switches the module off. Make a projectile hit behave like an instant one in this respect. If the caster is dead or recycled by the time the projectile lands, the strike should still land, but nobody should be retargeted. Instant strikes must keep their current results.

The skill has two ways to land. As the header says, skillShoot launches shootAmmo when it is set and leaves the hit effects to onAmmoHit; without it, the effects land at once. The two paths are meant to be the same strike with different timing, but each one spells out its own sequence of steps, and the two sequences have drifted apart.

The instant branch plays shandianFx, calls goSkillEff with beiJiZhongFx0, looks up xdSkillZhicaidaji and, if the target is not an ally, calls chooseTarget on both sides. After that it looks up xdSkillbdLeitingzhishen and adds its goSkillEff2 calls. onAmmoHit goes from goSkillEff straight to the xdSkillbdLeitingzhishen lookup. Its own summary describes it the same way: fx, goSkillEff and the extras, with no word about xdSkillZhicaidaji.

Nothing in the code presents this as deliberate. Whether shootAmmo is assigned is a prefab matter, and no rule ties the module to strikes without a projectile. A designer who adds a flying hammer to the skill would lose the retargeting without any warning. I therefore treat it as an omission caused by duplication, and not as a balance decision.

The smallest repair would be to paste the xdSkillZhicaidaji block into onAmmoHit. That closes today's gap but leaves two long copies of the strike, which is how the gap arose. I prefer one method, strikeTarget, that owns the whole landing sequence and is called from both places. The tail of onAmmoHit already holds most of that sequence, so it becomes the body of the shared method and the copy in skillShoot goes away.

Order matters here, because a caller of the instant path could notice a change. The retargeting sits between goSkillEff and the goSkillEff2 extras today, and I keep it exactly there. Moving it to the end would be a little tidier, but an extra application could kill the target or set off something that depends on who is targeting whom, so the sequence stays as the instant branch has it.

A projectile brings one situation that an instant strike has no flight time for: the caster can die or be recycled while it is in the air. onAmmoHit already returns early for a target that is null, dead, recycled or a real building, but it does not look at the caster. Up to now that mattered little for targeting, since nothing on that path called chooseTarget. Once it does, an enemy could be made to choose a corpse or a pooled object.

For that case I want the strike to land and only the retargeting to be skipped. Dropping the whole hit would change damage that projectiles deal today, which nobody is asking for. So onAmmoHit works out whether mRole is neither dead nor recycled before anything is applied, and hands the answer to strikeTarget as a flag. The instant path passes true.

I considered putting the caster check inside the retargeting method, which would remove the parameter. The trouble is that it would also run for instant strikes, after goSkillEff. If an effect can hurt the caster in return, a strike that retargets today would stop doing so. The flag keeps the new condition on the path that needs it and leaves the instant results as they are.

Take a projectile cast with the xdSkillZhicaidaji module, a living caster and an enemy target, and no xdSkillbdLeitingzhishen module. Under the present lines the impact plays the fx, calls goSkillEff once and stops, with zero chooseTarget calls. Under the new lines the same impact calls goSkillEff once, then chooseTarget once on the target with the caster's footMan and once on the caster with the target's footMan. If the caster died in flight, goSkillEff still runs once and chooseTarget is not called at all.

For the instant path, take className xdSkillLeishenzhichui with xdSkillbdLeitingzhishen at quality 5. The present branch calls goSkillEff2 twice, because 5 is above both 3 and 4. The shared method gives the same two calls, and quality 4 still gives one. For className xdSkillLeitingpili, quality 1 gives no extra and quality 2 gives one, since that comparison is strictly greater than 1.

The retargeting itself goes into a small method, lockEachOther, written with early returns: no module means nothing happens, and an allied target means nothing happens. The alliance test is the present one turned round, so any relation other than alliance still leads to both calls. Keeping it separate also means strikeTarget reads as a short list of steps.

Two points deserve a check. The caster test uses isRoleDead and mRecycleFlag on mRole, which the code reads from the target today; both objects answer chooseTarget and footMan, so mRole probably shares that type. The other is a lethal goSkillEff: the retargeting then acts on a target that has just died. The instant path already has that property, and I leave it alone so that the two paths agree.

The comments have to follow. The header should say that both paths share one landing routine and mention the exception for a lost caster, and the summary on onAmmoHit can no longer list only the fx, goSkillEff and the extras. The explanation of the quality thresholds moves next to the conditions that remain, since the branch it sits in now disappears.

A test should pin the order of calls on both paths with the module present: goSkillEff, the two chooseTarget calls, then any goSkillEff2. It should also cover an allied target, a missing module, and a caster that is dead or recycled at impact, where the effects must still be applied but nobody is retargeted. Finally, the impact with a dead target should still do nothing, because that early return stays in front of everything else.

@@ -3,8 +3,11 @@
  * effectLeizhong onto the direct-damage effects. That hook scales damage by stacks of buff 155 on
  * the victim and adds a flat bonus from the xdSkillbdLeitingzhishen module. skillShoot launches
  * shootAmmo when it is set and leaves the hit effects to onAmmoHit; without it, the effects land
- * at once. Both paths may add extra goSkillEff2 applications, depending on the template className
- * and the module's quality.
+ * at once. Both paths land through strikeTarget, which applies the hit effects, lets the
+ * xdSkillZhicaidaji module make caster and target choose each other, and may add extra goSkillEff2
+ * applications, depending on the template className and the xdSkillbdLeitingzhishen module's
+ * quality. A projectile whose caster is dead or recycled at impact still strikes, but skips the
+ * mutual targeting.
  */
 using UnityEngine;
 
@@ -121,54 +124,16 @@
             }
             else
             {
-                if (shandianFx)
-                {
-                    mSkillTargetLg.setHitFx(mSkillTargetLg, shandianFx.name, 0);
-                }
-
-                // 放技光效
-                goSkillEff(mSkillTargetLg, beiJiZhongFx0);
-
-                xdSkillBase sktmp = mRole.getModuleNameInAllSkill("xdSkillZhicaidaji");
-                if (sktmp != null)
-                {
-                    // With the xdSkillZhicaidaji module, a non-allied target and the caster each
-                    // choose the other as target.
-                    if (mSkillTargetLg.checkTargetRelative(mRole) != xdRolePropSpc.enuXdCampState.alliance)
-                    {
-                        mSkillTargetLg.chooseTarget(mRole.footMan);
-                        mRole.chooseTarget( mSkillTargetLg.footMan);
-                    }
-                }
-
-                sktmp = mRole.getModuleNameInAllSkill("xdSkillbdLeitingzhishen");
-                // xdSkillLeitingpili gets one extra goSkillEff2 above quality 1.
-                // xdSkillLeishenzhichui gets one above quality 3 and a second above 4, so quality
-                // 5 adds two.
-                if (sktmp != null && this.skTpl.className == "xdSkillLeitingpili" && sktmp.skTpl.quality > 1)
-                {
-                    goSkillEff2(mSkillTargetLg);
-                }
-
-                if (sktmp != null && this.skTpl.className == "xdSkillLeishenzhichui")
-                {
-                    if (sktmp.skTpl.quality > 3)
-                    {
-                        goSkillEff2(mSkillTargetLg);
-                    }
-
-                    if (sktmp.skTpl.quality > 4)
-                    {
-                        goSkillEff2(mSkillTargetLg);
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs when the projectile lands and applies the same fx, goSkillEff and
-    /// xdSkillbdLeitingzhishen extras as the instant path, against the current mSkillTargetLg.
+                // No flight time here, so the mutual targeting needs no check on the caster.
+                strikeTarget(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs when the projectile lands and strikes the current mSkillTargetLg the same way as the
+    /// instant path. The caster may have died or been recycled during the flight; the strike still
+    /// lands then, but caster and target do not choose each other.
     /// </summary>
     void onAmmoHit(xdAmmo hitAmmo, xdBaseRoleLogic whoHitMe, bool isPlayFx)
     {
@@ -177,6 +142,18 @@
             return;
         }
 
+        bool isCasterReady = !mRole.isRoleDead() && !mRole.mRecycleFlag;
+        strikeTarget(isCasterReady);
+    }
+
+    /// <summary>
+    /// Lands the skill on the current mSkillTargetLg, for the instant path and the projectile
+    /// alike: fx and goSkillEff first, then the mutual targeting, then the goSkillEff2 extras.
+    /// Callers check the target beforehand.
+    /// </summary>
+    /// <param name="isLockEachOther">False leaves out the mutual targeting.</param>
+    void strikeTarget(bool isLockEachOther)
+    {
         if (shandianFx)
         {
             mSkillTargetLg.setHitFx(mSkillTargetLg, shandianFx.name, 0);
@@ -185,8 +162,16 @@
         // 放技光效
         goSkillEff(mSkillTargetLg, beiJiZhongFx0);
 
+        if (isLockEachOther)
+        {
+            lockEachOther();
+        }
+
         xdSkillBase sktmp = mRole.getModuleNameInAllSkill("xdSkillbdLeitingzhishen");
-        if ( sktmp != null && this.skTpl.className == "xdSkillLeitingpili" && sktmp.skTpl.quality > 1)
+        // xdSkillLeitingpili gets one extra goSkillEff2 above quality 1.
+        // xdSkillLeishenzhichui gets one above quality 3 and a second above 4, so quality 5 adds
+        // two.
+        if (sktmp != null && this.skTpl.className == "xdSkillLeitingpili" && sktmp.skTpl.quality > 1)
         {
             goSkillEff2(mSkillTargetLg);
         }
@@ -204,4 +189,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// With the xdSkillZhicaidaji module, a non-allied target and the caster each choose the other
+    /// as target. Without the module, or on an ally, nothing happens.
+    /// </summary>
+    void lockEachOther()
+    {
+        xdSkillBase sktmp = mRole.getModuleNameInAllSkill("xdSkillZhicaidaji");
+        if (sktmp == null)
+        {
+            return;
+        }
+
+        if (mSkillTargetLg.checkTargetRelative(mRole) == xdRolePropSpc.enuXdCampState.alliance)
+        {
+            return;
+        }
+
+        mSkillTargetLg.chooseTarget(mRole.footMan);
+        mRole.chooseTarget(mSkillTargetLg.footMan);
+    }
 }
